Favicons are loaded on background threads, but nothing tells the rest of the program when one has arrived. The existing update events cover list changes only, so a view showing favorites can't know when to redraw an item whose picture was still loading. Please add a public event, OnWebIconLoaded, on WebFavoritesManager that passes the image list key of each icon a loader has just stored. It should reach the listener on the thread that requested the icon where that thread supports it, and stay silent when nothing new was stored. Existing loading and events must keep working unchanged.

Both icon loaders work the same way from the outside. LoadLocalIcon and LoadOnlineIcon build a small worker object, start a background thread on its LoadIcon method and return at once. The picture turns up in the shared cImageList some time later, and at that moment no listener hears about it. The two public events, OnWebFavoritesUpdated and OnHomePagesUpdated, are about list changes and carry no arguments, so they say nothing about a single icon.

The gap matters to anything that draws favorites. WebNavBar subscribes to both list events, so it rebuilds when an entry is added, but the icon for that entry may still be on its way. DialogEditFavorites compares the image count of GetImageList with the count of its own list to notice new pictures, which is probably a workaround for this missing signal. An event that names the key lets a view refresh exactly the items that use it.

The first question is where to raise it. The storage helpers LoadIconToStorage and LoadImageToStorage are the only ones that know whether an image really went in, because they check for a null image and an existing key under the lock. They are static, though, and have no manager instance to raise an event on. So I let them return a bool that is true only when this call stored the image, and let the worker raise the event from that result.

Changing those helpers from void to bool is compatible with any code that calls them as a plain statement. A caller that passed one as a method group to a void delegate would break, but that use is improbable, and a quick search of the program settles it. The locking, the ContainsKey test and the rule that the first image under a key wins all stay as they are.

A static event raised inside the helpers would be shorter. I decide against it because the two existing events are instance events, and subscribers already attach to them through the manager object. A static event would sit awkwardly beside them, and it would also be raised from within the lock unless I restructured the helpers anyway. Passing the manager into the private worker classes costs one constructor parameter each and keeps the new event in the same shape as its neighbours.

Reusing the existing update events is the other tempting route, since views already listen to them. That would make every arriving icon look like a list change, so a list with many favorites would be rebuilt once per icon, and those handlers would suddenly run for a reason they do not expect. A separate event leaves current subscribers exactly as they are, and a view opts in when it wants per-icon updates.

The threading needs more care. LoadIcon runs on the loader thread, and a handler that touches a control from there would be wrong in Windows Forms. The worker constructors, however, run on the thread that asks for the icon, before the new Thread starts. That is the right place to read SynchronizationContext.Current, and the worker keeps it until the image is stored. The type lives in System.Threading, which the Thread class already requires here, so no new import is needed.

I prefer this to capturing the context once when the manager is constructed. Windows Forms installs its context on a thread when the first control is created there, so a manager built very early could remember null for good. Reading it for every request avoids that dependency on start order. If a particular request still has no context, the event is raised directly on the loader thread, and the comment on the event says so, because a subscriber has to know it.

Take a call to LoadOnlineIcon with the local name site_favicon.ico, made on a Windows Forms thread, where the key is not yet in the image list and the download succeeds. Today IsIco is true, LoadIconToStorage adds the icon and the method ends in silence. With the change the same call returns true, Stored is true, and a callback is posted to the requesting thread, which raises OnWebIconLoaded with site_favicon.ico. If the download yields nothing, Ico stays null, the helper returns false and there is no event.

For a local icon, take a TPath of shop.png that is already in the list. Imggo is then true, so the whole loading block is skipped both before and after the change, and no event follows, which is correct because the picture is already available. If two threads race for shop.png and both see Imggo as false, both decode the image but only one helper call returns true. The subscriber therefore hears about the key once and not twice.

When there is no subscriber, the new code returns before it posts anything, so a program that ignores the event does no extra work on its message loop. That early exit loses nothing important: the image is stored before the check, so a view that subscribes a moment later can already find it in the image list. When the posted callback finally runs, it reads the event again, so a dialog that has unsubscribed in the meantime is not called.

The event is always raised after the storage helper has returned, so the loader does not hold the lock on cImageList while it notifies. This matters because DialogEditFavorites takes the same lock on GetImageList, and a handler may well do likewise. A posted handler runs outside the worker's own try block, so I catch its exceptions where it is invoked and send them to the same Report.Err that the loaders use. A faulty listener then can't turn an arriving favicon into an unhandled exception.

Some behaviour stays deliberately out of scope. The event does not say which favorites use the key, because several items may share one ImageKey and the subscriber can match it against its own items. I also don't raise it for images that other code puts into storage by calling the helpers directly; those callers now get the bool and already know what they stored. The views themselves can subscribe later, without any further change to the manager.

A test should subscribe, load a small local PNG with pCache false, and expect exactly one event carrying that file name, with the image present in Icons when the handler runs. Loading the same name again should give no second event, and a null passed to LoadImageToStorage should return false. With a recording SynchronizationContext installed on the calling thread, the test should check that the callback goes through Post and not straight from the loader thread. A last case without any context should confirm that the event still arrives.

@@ -5,7 +5,8 @@
  * LoadUserSettings may then fill the user lists, and the one-shot load-complete handler adds
  * built-in favorites if none were loaded, plus the standard file named in the preferences. Icons
  * share one static ImageList keyed by name, filled by background threads from the cache folder,
- * from embedded XML data or by download. Each list change raises the update events.
+ * from embedded XML data or by download. Each list change raises the update events, and each icon
+ * that a loader thread stores raises OnWebIconLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -640,28 +641,32 @@
         /// <summary>
         /// Both storage helpers lock the static ImageList because the icon threads call them at the
         /// same time; a null image or a key already present is ignored, so the first image stored
-        /// under a key wins.
-        /// </summary>
-        internal static void LoadIconToStorage( string pPath, Icon pIco )
+        /// under a key wins. The result is true only when this call stored the image.
+        /// </summary>
+        internal static bool LoadIconToStorage( string pPath, Icon pIco )
         {
             lock( cImageList )
             {
                 if ( ( ( pIco ) != null ) && ( WebFavoritesManager.cImageList.Images.ContainsKey( pPath ) == false ) )
                 {
                     WebFavoritesManager.cImageList.Images.Add( pPath, pIco );
-                }
-            }
-        }
-
-        internal static void LoadImageToStorage( string pPath, Image pImg )
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal static bool LoadImageToStorage( string pPath, Image pImg )
         {
             lock( cImageList )
             {
                 if ( ( ( pImg ) != null ) && ( WebFavoritesManager.cImageList.Images.ContainsKey( pPath ) == false ) )
                 {
                     WebFavoritesManager.cImageList.Images.Add( pPath, pImg );
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void LoadLocalIcon( String LocalPath, Boolean Cache )
@@ -675,7 +680,7 @@
         /// </summary>
         internal void LoadLocalIcon( String pLocalPath, Boolean pCache, bool pFromBinary, string pIconData )
         {
-            WebFavoritesManager.LoadLocalIconClass LLIC = new WebFavoritesManager.LoadLocalIconClass( pLocalPath, pCache, pFromBinary, pIconData );
+            WebFavoritesManager.LoadLocalIconClass LLIC = new WebFavoritesManager.LoadLocalIconClass( this, pLocalPath, pCache, pFromBinary, pIconData );
             Thread              T = new Thread( LLIC.LoadIcon );
             T.IsBackground = true;
             T.Name = "Load Local Icon Thread: " + pLocalPath;
@@ -688,7 +693,7 @@
         /// </summary>
         internal void LoadOnlineIcon( String OnlinePath, String Localname )
         {
-            WebFavoritesManager.LoadOnlineIconClass LOIC = new WebFavoritesManager.LoadOnlineIconClass( OnlinePath, Localname );
+            WebFavoritesManager.LoadOnlineIconClass LOIC = new WebFavoritesManager.LoadOnlineIconClass( this, OnlinePath, Localname );
             Thread          T = new Thread( LOIC.LoadIcon );
             T.IsBackground = true;
             T.Name = "Load On-line Icon Thread: " + OnlinePath;
@@ -858,6 +863,48 @@
             }
         }
 
+        /// <summary>
+        /// Called by the loader threads after they have stored an icon. The event is posted to the
+        /// thread that requested the icon, or raised directly when that thread had no context.
+        /// </summary>
+        /// <param name="pContext">Context of the requesting thread, or null.</param>
+        /// <param name="pKey">ImageList key of the stored icon.</param>
+        private void LoadWebIconLoadedHandler( SynchronizationContext pContext, String pKey )
+        {
+            // Without listeners nothing is posted; a later listener finds the icon in the ImageList.
+            if ( OnWebIconLoaded == null )
+            {
+                return;
+            }
+
+            if ( pContext != null )
+            {
+                pContext.Post( delegate( object State ) { RaiseWebIconLoaded( pKey ); }, null );
+            }
+            else
+            {
+                RaiseWebIconLoaded( pKey );
+            }
+        }
+
+        private void RaiseWebIconLoaded( String pKey )
+        {
+            // The event is read again here, because a listener may have left since the post.
+            WebIconHandler Loaded = OnWebIconLoaded;
+
+            if ( Loaded != null )
+            {
+                try
+                {
+                    Loaded( pKey );
+                }
+                catch( Exception E )
+                {
+                    DradeZa.Util.PDFUtil.Report.Err( E );
+                }
+            }
+        }
+
         private void LoadOnlyHomePagesUpdatedHandler()
         {
             if ( LockedXml == false )
@@ -887,6 +934,18 @@
         /// OnHomePagesUpdated event: activates when the home pages are updated.
         /// </summary>
         public event WebFavoriteHandler OnHomePagesUpdated;
+
+        /// <summary>
+        /// The handler receives the ImageList key of the icon, which is the ImageKey of its items.
+        /// </summary>
+        public delegate void WebIconHandler( String pKey );
+
+        /// <summary>
+        /// OnWebIconLoaded event: activates when a loader thread has stored a new icon. It is raised
+        /// through the synchronization context of the thread that requested the icon; if that
+        /// thread has none, it is raised on the loader thread.
+        /// </summary>
+        public event WebIconHandler OnWebIconLoaded;
         #endregion
 
 
@@ -901,16 +960,22 @@
             private Boolean blnCache;
             private Boolean blnFromBinary;
             private String  strIconData;
+            private WebFavoritesManager     oManager;
+            private SynchronizationContext  oContext;
 
             /// <summary>
             /// Loads an icon from the local path.
             /// </summary>
+            /// <param name="pManager">Manager that raises the icon event.</param>
             /// <param name="pLocalPath">Local path to load the icon from.</param>
             /// <param name="pCache">Determine if the icon should be cached in the icon directory BEFORE it is loaded.</param>
             /// <param name="pFromBinary">True if the icon is loaded from the given icon data.</param>
             /// <param name="pIconData">Zipped hex icon data.</param>
-            public LoadLocalIconClass( String pLocalPath, Boolean pCache, bool pFromBinary, string pIconData )
-            {
+            public LoadLocalIconClass( WebFavoritesManager pManager, String pLocalPath, Boolean pCache, bool pFromBinary, string pIconData )
+            {
+                this.oManager = pManager;
+                // The constructor still runs on the requesting thread, so this is its context.
+                this.oContext = SynchronizationContext.Current;
                 this.strLocalPath = pLocalPath;
                 this.blnCache = pCache;
                 this.blnFromBinary = pFromBinary;
@@ -952,6 +1017,7 @@
                     }
                     if ( !Imggo )
                     {
+                        bool Stored = false;
                         if ( this.blnFromBinary == true )
                         {
                             // Embedded data reverses the encoding that SaveSingleItem applied and
@@ -959,7 +1025,7 @@
                             MemoryStream                     MS = new MemoryStream( DradeZa.Util.PDFUtil.StrToByte( DradeZa.Util.PDFUtil.ZippedHexStringToString( this.strIconData ) ) );
                             Image Img = Image.FromStream( MS );
 
-                            WebFavoritesManager.LoadImageToStorage( TPath, Img );
+                            Stored = WebFavoritesManager.LoadImageToStorage( TPath, Img );
                         }
                         else
                         {
@@ -969,14 +1035,19 @@
                             {
                                 Icon Ico = new Icon( this.strLocalPath );
 
-                                WebFavoritesManager.LoadIconToStorage( TPath, Ico );
+                                Stored = WebFavoritesManager.LoadIconToStorage( TPath, Ico );
                             }
                             else
                             {
                                 Image Img = Image.FromFile( this.strLocalPath );
 
-                                WebFavoritesManager.LoadImageToStorage( TPath, Img );
+                                Stored = WebFavoritesManager.LoadImageToStorage( TPath, Img );
                             }
+                        }
+
+                        if ( Stored )
+                        {
+                            this.oManager.LoadWebIconLoadedHandler( this.oContext, TPath );
                         }
                     }
                 }
@@ -1000,14 +1071,23 @@
             /// LName is both the ImageList key and the cache file name.
             /// </summary>
             private String LName;
+            /// <summary>
+            /// Manager that raises the icon event, and the context of the requesting thread.
+            /// </summary>
+            private WebFavoritesManager     oManager;
+            private SynchronizationContext  oContext;
 
             /// <summary>
             /// Loads an icon from an online location.
             /// </summary>
+            /// <param name="pManager">Manager that raises the icon event.</param>
             /// <param name="pOnlinePath">The location of the online icon.</param>
             /// <param name="pLocalname">The name of the icon in the cache.</param>
-            public LoadOnlineIconClass( String pOnlinePath, String pLocalname )
-            {
+            public LoadOnlineIconClass( WebFavoritesManager pManager, String pOnlinePath, String pLocalname )
+            {
+                this.oManager = pManager;
+                // The constructor still runs on the requesting thread, so this is its context.
+                this.oContext = SynchronizationContext.Current;
                 this.OPath = pOnlinePath;
                 this.LName = pLocalname;
             }
@@ -1063,10 +1143,16 @@
                                 MS.Close();
                         }
                     }
+                    bool           Stored = false;
                     if ( IsIco )
-                        WebFavoritesManager.LoadIconToStorage( this.LName, Ico );
+                        Stored = WebFavoritesManager.LoadIconToStorage( this.LName, Ico );
                     else
-                        WebFavoritesManager.LoadImageToStorage( this.LName, Img );
+                        Stored = WebFavoritesManager.LoadImageToStorage( this.LName, Img );
+
+                    if ( Stored )
+                    {
+                        this.oManager.LoadWebIconLoadedHandler( this.oContext, this.LName );
+                    }
                 }
                 catch( Exception E )
                 {
